With first-letter capitalization switched on, an open-ended answer that starts with a space, quote or bracket is stored without any capital. The first word should be capitalized past such leading characters, so stored answers have consistent casing. Answers opening with a digit stay unchanged.

For FirstLetterCaps, ValidateLetterConstraint uppercases chars[0] whenever Value is not empty. That is only right when the answer opens with a letter. A space, an opening quote or an inverted question mark has no upper case, so char.ToUpper returns it as it is and the string is written back unchanged. The method never rejects, so nothing signals that the casing the survey asked for was not applied.

I want to find the first character that can begin a word and uppercase that one. Trimming Value first would cover blanks, but it would also drop characters the respondent typed and would do nothing for quotes or brackets. Searching for the first letter alone goes too far the other way: "3rd floor" would become "3Rd floor". Stopping at the first letter or digit avoids that, because uppercasing a digit does nothing.

With "  london", the present lines uppercase the space at index 0 and leave "  london"; the new lines stop at index 2 and store "  London". In the same way "(maybe)" stays as typed today and becomes "(Maybe)". "paris" gives "Paris" both ways, and "3rd floor" is unchanged both ways. An empty answer or one such as "..." has no letter or digit, so the search gives -1 and Value has to be left alone; that check takes over from the length test.

The summary says the first character is capitalized, which stops being true, so it has to describe the skipping and the digit case. The visible effect is that more stored answers change than before, and any later check that reads Value, probably the input mask, sees the capitalized text. A test should pin down leading blanks, leading punctuation, a leading digit, a plain lowercase word, and values that are empty or only punctuation, comparing the whole string so that the leading characters are shown to survive.

@@ -81,7 +81,9 @@
 
         /// <summary>
         /// Never rejects. For AllCaps it uppercases the mention's Value, and for FirstLetterCaps it
-        /// capitalizes the first character, changing the stored answer as a side effect. An unset
+        /// capitalizes the first letter, changing the stored answer as a side effect. Leading
+        /// blanks and punctuation are kept but skipped, so "(maybe)" gives "(Maybe)". A value whose
+        /// first word starts with a digit, such as "3rd floor", is left as it is. An unset
         /// CaseMode or another mode leaves the value unchanged.
         /// </summary>
         protected bool ValidateLetterConstraint(IVariable _variable, Mention _mention)
@@ -96,10 +98,13 @@
                         break;
 
                     case CasingConstraint.FirstLetterCaps:
-                        if (_mention.Value.Length > 0)
+                        var chars = _mention.Value.ToCharArray();
+
+                        // Stop at digits too, otherwise "3rd" would turn into "3Rd".
+                        var firstIndex = System.Array.FindIndex(chars, c => char.IsLetterOrDigit(c));
+                        if (firstIndex >= 0)
                         {
-                            var chars = _mention.Value.ToCharArray();
-                            chars[0] = char.ToUpper(chars[0]);
+                            chars[firstIndex] = char.ToUpper(chars[firstIndex]);
                             _mention.Value = new string(chars);
                         }
                         break;
